The typed command loop is hard to work with when something goes wrong. A line with too few words, such as "tilt 0.5" or "press", or a word that is not a number, such as "run ten", throws out of Command instead of saying what was wrong with the line. A press that does nothing gives no hint whether the name is unknown, the button is gone or hidden, or its Image is off. A collide naming an object that does not exist goes ahead with nothing. Each of these should print a short message that names the cause.

Command splits the line into words and switches on the first one. Each case assumes its arguments are there and well formed. tilt, down and up read word[1] and word[2] through Number, which calls float.Parse. press indexes word[1], collide indexes word[1] and word[2], and run calls int.Parse on word[1]. A short line therefore raises an IndexOutOfRangeException, and a bad number raises a FormatException. Either way an exception escapes Command, carrying no hint of which typed line caused it or what that line needed.

I want one check that runs before the switch and knows what each command expects: two numbers for tilt, down and up, two names for collide, one name for press and one whole number for run. Putting a guard inside every case would repeat the same few lines five times. A single helper that returns a reason, or null when the line is fine, keeps the switch as it is. Command prints "bad command: " with the line and the reason, then returns. The check runs only when there is at least one word, so the empty case and the unknown-command default behave exactly as before. Commands the helper does not list need no arguments, and extra words are still ignored, as they are today.

The numeric check must accept exactly what the later parse accepts. Otherwise it could pass a line that then throws, or reject a line that works today. float.Parse with a culture uses NumberStyles.Float together with AllowThousands, so the check uses float.TryParse with those same styles and the invariant culture. int.Parse(word[1]) uses the current culture with integer styles, which is what int.TryParse(word[i], out count) does. Negative counts still parse, and the run comment about zero or less still holds.

Take "tilt 0.5" as the first example. Today word[2] is out of range and the call throws. With the check, it prints "bad command: tilt 0.5 (tilt needs 2 arguments)" and leaves the acceleration untouched. For "run ten", the int.Parse currently throws a FormatException. With the check, it prints "bad command: run ten (not a whole number: ten)" and runs no frames.

press is the quietest case. Its comment says so openly: a press that fails any of the four conditions is ignored without a message. That makes a test script that presses Continue before Pause very hard to debug. I am splitting the compound condition into a chain that reports the first failing reason. The name may not be registered. The object may no longer exist, which happens after a scene change because stale entries stay in the map. The object may be inactive in the hierarchy, as under Menu or HintBoard. Its Image may be disabled. The order matches the original && chain, so GetComponent is still reached only for a live, active object. When every condition passes, the handler runs exactly as it does now. For example, "press Continue" while Menu is inactive now prints "press ignored: Continue is inactive", and nothing else changes. The comment above it has to be reworded, since it would otherwise claim silence.

collide hands GameObject.Find's results straight to Engine.Collide. An unknown name gives null, which probably fails somewhere inside the engine or quietly does nothing, depending on how Collide treats a null partner. I look both names up first. If either is null, I print "collide: no object named" followed by the first missing name, and skip the collision. When both are found, the call is the same as before.

I considered making Number itself report bad input, but it has no way to stop the command, short of returning a made-up value. Validating before the switch avoids that. The new locals first and second share the switch's scope with button, and neither clashes with existing names.

Callers that drive Game through Start and Command with well-formed lines see no difference. Only ignored presses, missing collide targets and malformed lines now write a line to the console where before they were silent or threw. Tests should cover the following. A press on a button under an inactive Menu prints the inactive reason and does not call the handler. "collide nosuch 主体方块" prints the missing name and leaves the scene alone. "tilt 0.5" and "run ten" each print their reasons without throwing. "tilt 0.5 -1" still sets the acceleration as before.

@@ -56,6 +56,13 @@
         // RemoveEmptyEntries lets words be split by several spaces; an empty or all-space line
         // yields no words and falls to the empty case.
         string[] word = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // A line with missing or malformed arguments is reported and skipped instead of throwing.
+        string problem = word.Length > 0 ? Problem(word) : null;
+        if (problem != null)
+        {
+            Console.WriteLine("bad command: " + line + " (" + problem + ")");
+            return;
+        }
         switch (word.Length > 0 ? word[0] : "")
         {
             case "tilt":
@@ -83,17 +90,41 @@
                 KeyValuePair<GameObject, Action> button;
                 // A press calls the handler at once, outside any frame, and only when the name is
                 // registered, its object exists and is active in the hierarchy and its Image is
-                // enabled; buttons under an inactive Menu or HintBoard, or with a disabled Image,
-                // are ignored without a message.
-                if (buttons.TryGetValue(word[1], out button) && button.Key != null && button.Key.activeInHierarchy && button.Key.GetComponent<Image>().enabled)
+                // enabled; otherwise it is ignored with a message giving the first reason, such as
+                // a button under an inactive Menu or HintBoard, or one with a disabled Image.
+                if (!buttons.TryGetValue(word[1], out button))
+                {
+                    Console.WriteLine("press ignored: no button named " + word[1]);
+                }
+                else if (button.Key == null)
+                {
+                    Console.WriteLine("press ignored: " + word[1] + " no longer exists");
+                }
+                else if (!button.Key.activeInHierarchy)
+                {
+                    Console.WriteLine("press ignored: " + word[1] + " is inactive");
+                }
+                else if (!button.Key.GetComponent<Image>().enabled)
+                {
+                    Console.WriteLine("press ignored: " + word[1] + " has its Image disabled");
+                }
+                else
                 {
                     button.Value();
                 }
                 break;
             case "collide":
                 // Both names are looked up with GameObject.Find, and each object's scripts get the
-                // other as the collision partner.
-                Engine.Collide(GameObject.Find(word[1]), GameObject.Find(word[2]));
+                // other as the collision partner; a name that finds nothing is reported and no
+                // collision takes place.
+                GameObject first = GameObject.Find(word[1]);
+                GameObject second = GameObject.Find(word[2]);
+                if (first == null || second == null)
+                {
+                    Console.WriteLine("collide: no object named " + (first == null ? word[1] : word[2]));
+                    break;
+                }
+                Engine.Collide(first, second);
                 break;
             case "run":
                 // Runs N frames in a row; a count of zero or less runs none.
@@ -118,6 +149,33 @@
         // The invariant culture keeps the dot as the decimal point whatever the machine's locale,
         // so 0.5 always reads as one half.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    static string Problem(string[] word)
+    {
+        // Two numbers for tilt, down and up, two names for collide, one name for press and one
+        // whole number for run; other commands need none here, and an unknown one is left to the
+        // switch's default case. The parses match Number and int.Parse, so what passes here parses.
+        bool numbers = word[0] == "tilt" || word[0] == "down" || word[0] == "up";
+        int needed = numbers || word[0] == "collide" ? 2 : word[0] == "press" || word[0] == "run" ? 1 : 0;
+        if (word.Length - 1 < needed)
+        {
+            return word[0] + " needs " + needed + " argument" + (needed == 1 ? "" : "s");
+        }
+        for (int i = 1; i <= needed; i++)
+        {
+            float number;
+            int count;
+            if (numbers && !float.TryParse(word[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                return "not a number: " + word[i];
+            }
+            if (word[0] == "run" && !int.TryParse(word[i], out count))
+            {
+                return "not a whole number: " + word[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
